Timed analytics events lose their parameters. StartMetric and EndMetric both accept a parameter dictionary, but neither passes it on, so a call like ending the "ShipTo" event with the condition checks reaches the native plugin with only the event name. Timed events routed through PSDKLogEvent are affected the same way. Timed events should carry their parameters to the native side the way one-shot events do. Parameters given when an event starts should also arrive with its end, combined with any given at the end, so the finished event carries its full context.

Right now the class has three ways of reporting to the native plugin: SendMetric, StartMetric and EndMetric. Only SendMetric does anything with its dictionary. It calls SetNativeDictionary, which resets the native metric dictionary and fills it key by key, and only then calls "LogEvent". StartMetric and EndMetric take an eventParams argument in their two-argument overloads, but the body never reads it. They go straight to "LogEventStart" or "LogEventEnd" with the event name alone.

This is a real loss and not just unused API surface. The order flow ends the "ShipTo" timed event with a dictionary of condition checks, and that dictionary goes nowhere today. PSDKLogEvent sends every timed event to StartMetric with its parameters, and those are dropped too. A caller has no sign that this happens, because the signature promises the parameters will be used.

There is a quieter problem as well. The native dictionary is only reset inside SetNativeDictionary, and today only SendMetric calls that. So whenever "LogEventStart" or "LogEventEnd" runs, the native dictionary still holds whatever the most recent one-shot event left in it. If the plugin reads that dictionary for timed calls, which is probably so since it is the only channel for parameters, a timed event could pick up another event's parameters. The comment in SetNativeDictionary says parameters from an earlier event should never carry over, but that only holds for SendMetric.

The first half of the fix is direct. Both StartMetric and EndMetric should call SetNativeDictionary before their native call, following the order SendMetric uses: dictionary first, then the call that consumes it. This also gives timed events the reset for free. A start or end with null parameters now clears the native dictionary instead of inheriting stale values.

The second half is the part that makes this a feature rather than a patch. A timed event is one logical event split across two calls, and analytics usually records the end. A caller that knows something at start time, such as which screen or mode an action began in, should not have to carry that state until the end. So I keep the start parameters per event name and combine them with the end parameters when EndMetric runs. I use a Dictionary<string, Dictionary<string, string>> field keyed by event name. StartMetric stores a copy of its parameters there, and EndMetric takes them out and merges them.

I considered sending only the end parameters at the end and leaving the start parameters on the start call. That is simpler, but the native side may well attach parameters only at one end of a timed event, and I cannot be sure which. Sending the merged set at the end covers both cases without guessing. I also considered having callers keep the dictionary themselves, but that pushes the same bookkeeping into OrderManager, TopMenu and any future caller. This class is the natural owner of "what belongs to this timed event".

The merge needs clear rules. If EndMetric gets parameters and the same key was given at start, the end value wins, because it is the more recent state. If nothing was stored for the event, the end parameters go through unchanged, and may be null. If something was stored and the end gives null, the stored set is sent on its own. After EndMetric, the entry is removed so a later start of the same name begins clean. StartMetric stores a copy rather than the caller's instance, so a caller that reuses or mutates its dictionary between start and end cannot change what gets reported. A second StartMetric for the same name replaces the stored parameters. A start without parameters removes any earlier stored entry, so old values cannot leak into a fresh run.

Storage happens only inside the branch that actually talks to the plugin. In the editor, metricsActive is cleared in Awake and the isEditor check also blocks the calls, so nothing is remembered and nothing is sent, same as today. That keeps the map from filling up in editor sessions where no end call would ever be reported anyway. An EndMetric with no matching start is simply treated as having no start parameters.

Here is an example with today's callers. StartMetric("ShipTo") is followed later by EndMetric("ShipTo", conditionChecks). Today the plugin gets "LogEventStart" with "ShipTo", then "LogEventEnd" with "ShipTo", and the native dictionary still holds whatever the last SendMetric put there, for example the "PayingCard" parameters. With the change, the start call is preceded by "ResetMetricDictionary". The end call is preceded by a reset plus one "AddToMetricDictionary" per entry of conditionChecks, since nothing was stored at start.

A second example shows the merge. StartMetric("X", {a: "1", b: "2"}) followed by EndMetric("X", {b: "3"}) today sends no parameters at either point. After the change, the start fills the native dictionary with a=1, b=2. The end fills it with a=1, b=3 and leaves no stored entry for "X". A plain pair like StartMetric("SceneMake") and EndMetric("SceneMake") now just resets the native dictionary before each call, so those calls go out with an empty dictionary instead of a stale one.

Callers will notice a few things. There are extra native calls, namely "ResetMetricDictionary" plus one add per parameter, on every active start and end. Timed events now carry parameters. SendMetric behaves exactly as before, and the logged text "Metric: " plus the name stays. The file header and the PSDKLogEvent summary should mention that timed events now carry their parameters. No caller signature changes.

A test should pin down four things. First, the native dictionary is reset before "LogEventStart" and "LogEventEnd" even with null parameters. Second, end values override start values for the same key. Third, mutating the caller's dictionary after StartMetric does not change what EndMetric sends. Fourth, the stored entry is gone after EndMetric, so a second EndMetric for the same name sends only its own parameters.

@@ -1,6 +1,7 @@
 /*
  * Forwards named analytics events to a native Android plugin through Android.android.Call, using
- * one-shot, start and end calls. Nothing is sent when running in the editor.
+ * one-shot, start and end calls. Timed events carry their parameters too, and the parameters given
+ * at start are sent again with the matching end. Nothing is sent when running in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// Cleared in Awake in the editor, which turns every send, start and end into a no-op there.
     /// </summary>
     bool metricsActive = true;
+    /// <summary>
+    /// Parameters passed to StartMetric, kept per event name until the matching EndMetric so the
+    /// end call can send them together with its own.
+    /// </summary>
+    Dictionary<string, Dictionary<string, string>> openTimedParams = new Dictionary<string, Dictionary<string, string>>();
 
     void Awake()
     {
@@ -34,7 +40,8 @@
     }
 
     /// <summary>
-    /// Routes timed events to StartMetric and all other events to SendMetric.
+    /// Routes timed events to StartMetric and all other events to SendMetric. Both forward the
+    /// parameters to the native side.
     /// </summary>
     void PSDKLogEvent(string eventName, Dictionary<string, string> eventParams, bool timed)
     {
@@ -60,6 +67,32 @@
                 Android.android.Call("AddToMetricDictionary", kVp.Key, kVp.Value);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes out the parameters stored by StartMetric for this event and combines them with the
+    /// ones given at the end. Values given at the end win for the same key.
+    /// </summary>
+    Dictionary<string, string> MergeTimedParams(string eventName, Dictionary<string, string> endParams)
+    {
+        Dictionary<string, string> startParams;
+        if (!openTimedParams.TryGetValue(eventName, out startParams))
+        {
+            return endParams;
+        }
+        openTimedParams.Remove(eventName);
+
+        if (endParams == null)
+        {
+            return startParams;
+        }
+
+        Dictionary<string, string> merged = new Dictionary<string, string>(startParams);
+        foreach (KeyValuePair<string, string> kVp in endParams)
+        {
+            merged[kVp.Key] = kVp.Value;
+        }
+        return merged;
     }
 
     public void SendMetric(string eventName)
@@ -104,6 +137,19 @@
                     Debug.Log("Metric: " + eventName);
                 }
 
+                // A copy is kept so that later changes to the caller's dictionary do not alter
+                // what the matching end reports.
+                if (eventParams != null)
+                {
+                    openTimedParams[eventName] = new Dictionary<string, string>(eventParams);
+                }
+                else
+                {
+                    openTimedParams.Remove(eventName);
+                }
+
+                // As with LogEvent, the dictionary has to be filled before the start is sent.
+                SetNativeDictionary(eventParams);
                 Android.android.Call("LogEventStart", eventName);
             }
         }
@@ -130,6 +176,8 @@
                     Debug.Log("Metric: " + eventName);
                 }
 
+                // The end carries the start parameters as well as its own.
+                SetNativeDictionary(MergeTimedParams(eventName, eventParams));
                 Android.android.Call("LogEventEnd", eventName);
             }
         }
